The CCITT fax filter silently replaces unusable decode parameters. A /Columns of 0, or a /BlackIs1 that is not a boolean, gives the same result as if the entry were missing, so the image can come out garbled with no hint why. Callers that check documents need a way to have this reported. Add an opt-in setting named StrictParameters on the filter: unusable entries then raise a FormatException naming the entry, while missing ones keep their defaults. Without the setting, everything must decode as it does today.

The parameter reading is deliberately forgiving. GetInt accepts only a PdfInteger and GetBool only a PdfBoolean, and anything else under the key gives the default. Optionen then swaps a Columns value outside 1 to 1,048,576 for 1728. That suits a viewer that wants to show something, but it merges two different situations: an entry that is absent, which has a legitimate default, and an entry that is present but useless. For fax data the second one matters, because a wrong line width shifts every row. The caller gets bytes back and has no sign that the width was made up.

I want the forgiving behaviour to stay the default, because the registry creates the filter with a plain parameterless constructor and documents that open today must keep opening. So the choice becomes an init-only property, StrictParameters, which is false unless somebody sets it. Decode hands it to Optionen, where it arrives as an optional argument, so any other code in the assembly that calls Optionen with just the dictionary still compiles and gets the lenient result. Throwing always would be simpler, but it would turn damaged yet readable files into failures. A constructor argument would also work, though an object initializer reads more clearly at the call site than a bare true.

The checks belong where the fallbacks happen, since only GetInt and GetBool still know whether a key was there. Once they have returned 1728 or false, the distinction is gone. In strict mode, a key that is present but not accepted leads to the exception; a key that is absent, or a missing dictionary, still gives the default. The range checks stay in Optionen, because they concern the meaning of a single entry. I add Rows there too: a negative row count makes no sense, yet today it is passed on untouched. In lenient mode that remains so.

Take a dictionary with K = -1 and Columns = 0. Today columns becomes 1728 and Group 4 decoding runs with that width. With StrictParameters set, the same dictionary raises a FormatException naming /Columns before any decoding starts. With K = -1 and no Columns at all, both modes give 1728. A /BlackIs1 holding the integer 1 reads as false today and is reported in strict mode.

There is one quieter case in the cast to int. The integer object probably stores a wider type, since the code casts its value. If so, a K of 4294967295 wraps to -1 in the usual unchecked context and selects Group 4. Strict mode compares the cast value with the original and reports a mismatch; lenient mode keeps the cast as it is. I write it as a comparison with the cast result rather than against the int limits, so it does not depend on the exact stored type.

Tests should pin both modes side by side: Columns at 0, 1, 1,048,576 and 1,048,577, Rows at -1, a wrongly typed entry for an integer and for a boolean key, and a null dictionary in strict mode, which must not throw. The lenient results deserve equal attention, as they are the promise to existing callers. It still has to be checked how the dictionary lookup treats indirect references and explicit null values, because strict mode reports whatever object it gets that is not of the expected type.

@@ -14,9 +14,15 @@
 {
     public string Name => "CCITTFaxDecode";
 
+    /// <summary>
+    /// Bei <c>true</c> werden unbrauchbare DecodeParms-Einträge mit einer <see cref="FormatException"/> gemeldet,
+    /// statt stillschweigend ersetzt zu werden. Fehlende Einträge erhalten weiterhin ihre Vorgabe.
+    /// </summary>
+    public bool StrictParameters { get; init; }
+
     public byte[] Decode(ReadOnlySpan<byte> data, PdfDictionary? parameters, long maxDecodedBytes)
     {
-        CcittFaxOptions options = Optionen(parameters);
+        CcittFaxOptions options = Optionen(parameters, StrictParameters);
         // The sign of K selects the scheme: negative means Group 4, zero means Group 3 1D, and
         // positive throws.
         if (options.K < 0)
@@ -26,33 +32,45 @@
         throw new NotSupportedException("CCITTFaxDecode: Group 4 (K < 0) und Group 3 1D (K = 0) sind umgesetzt; Group 3 gemischt 2D (K > 0) nicht.");
     }
 
-    internal static CcittFaxOptions Optionen(PdfDictionary? parameters)
+    internal static CcittFaxOptions Optionen(PdfDictionary? parameters, bool strict = false)
     {
         // An absent K counts as 0, which selects Group 3 1D.
-        int kind = GetInt(parameters, "K", 0);
-        int columns = GetInt(parameters, "Columns", 1728); // Vorgabe nach §7.4.6
-        int rows = GetInt(parameters, "Rows", 0);
-        bool blackIs1 = GetBool(parameters, "BlackIs1");
-        bool byteAlign = GetBool(parameters, "EncodedByteAlign");
-        // Columns outside 1 to 2^20 (1,048,576) fall back to 1728, so the decoder never gets a
-        // zero, negative or huge line width.
+        int kind = GetInt(parameters, "K", 0, strict);
+        int columns = GetInt(parameters, "Columns", 1728, strict); // Vorgabe nach §7.4.6
+        int rows = GetInt(parameters, "Rows", 0, strict);
+        bool blackIs1 = GetBool(parameters, "BlackIs1", strict);
+        bool byteAlign = GetBool(parameters, "EncodedByteAlign", strict);
+        // Columns outside 1 to 2^20 (1,048,576) fall back to 1728 or, in strict mode, throw, so the
+        // decoder never gets a zero, negative or huge line width.
         if (columns is < 1 or > 1 << 20)
-            columns = 1728;
+            columns = strict ? throw Unbrauchbar("Columns") : 1728;
+        // A negative Rows is only reported in strict mode; otherwise it is passed on as it is.
+        if (strict && rows < 0)
+            throw Unbrauchbar("Rows");
         return new CcittFaxOptions(kind, columns, rows, blackIs1, byteAlign);
     }
 
-    private static int GetInt(PdfDictionary? dict, string key, int fallback)
+    private static int GetInt(PdfDictionary? dict, string key, int fallback, bool strict)
     {
         // Only PdfInteger counts here; a real or any other object falls back to the default.
-        if (dict?.TryGetValue(key, out PdfObject obj) == true && obj is PdfInteger i)
+        // Strict mode throws instead, also for an integer that does not fit into an int.
+        if (dict?.TryGetValue(key, out PdfObject obj) == true && obj is PdfInteger i
+            && (!strict || (int)i.Value == i.Value))
             return (int)i.Value;
+        if (strict && dict?.TryGetValue(key, out _) == true)
+            throw Unbrauchbar(key);
         return fallback;
     }
 
-    private static bool GetBool(PdfDictionary? dict, string key, bool defaultValue = false)
+    private static bool GetBool(PdfDictionary? dict, string key, bool strict, bool defaultValue = false)
     {
         if (dict?.TryGetValue(key, out PdfObject obj) == true && obj is PdfBoolean b)
             return b.Value;
+        if (strict && dict?.TryGetValue(key, out _) == true)
+            throw Unbrauchbar(key);
         return defaultValue;
     }
+
+    private static FormatException Unbrauchbar(string key) =>
+        new($"CCITTFaxDecode: Der DecodeParms-Eintrag /{key} ist unbrauchbar.");
 }
